In the other-information window the keyboard can only move focus sideways: Left and Right step between columns of check boxes. In a tall column there is no quick way to reach its first or last check box, so keyboard users have to go through the boxes in between. Home should take focus to the top check box of the column that currently has focus, and End to the bottom one. A check box that cannot take focus should be passed over for the next one towards the focused box. When no check box has focus, neither key should move it. Left and Right must keep working as they do.

The window registers exactly two key bindings in InitializeShortcuts, one for Key.Right and one for Key.Left, and both end in FocusNabourCheckBox. The file's own description says what that does: it finds the current column and vertical offset, then focuses the nearest check box by height in the next column. So every shortcut here is horizontal. Nothing in these bindings addresses the vertical extent of a column, which is the gap I want to fill.

The information needed is already there. GetFocusedCheckBoxDepth gives the Y offset of the focused check box and hands back its column through an out parameter, with both null when no check box has focus. The matrix stores each column as check boxes keyed by their Y offset. Top and bottom of a column are therefore the smallest and largest key in that column's dictionary, and no new measuring or layout work is required.

I could push Home and End through FocusNabourCheckBox, since it already takes a Key. I don't want to. That method is about choosing another column and matching a height there, whereas these keys stay in the same column and ignore the current height. Mixing the two would make its name wrong and add branches to a walk that has nothing to do with them. A small separate method, FocusColumnEdgeCheckBox, taking the key in the same way, keeps each job readable and leaves the arrow path alone.

Take a column with check boxes at offsets 0, 100, 200 and 300, and focus on the one at 200. Today Home and End match neither registered gesture, so these shortcuts leave focus at 200. With the new bindings, Home sorts the column ascending, tries 0 first and focuses it. End sorts descending, tries 300 first and focuses that. If focus is already at 0 and Home is pressed, the first candidate is the focused box itself, its Focus call succeeds, and focus stays put.

I sort explicitly by key instead of taking the first or last entry of the dictionary. The entries are probably inserted top to bottom, but Dictionary makes no promise about enumeration order, and the offset is the thing that actually defines top and bottom. The columns are small, so the cost of sorting on a key press is of no interest.

A disabled or hidden check box at the edge needs some thought. Focus returns false for such a box, and simply calling it on the extreme entry would make the key appear dead. So I walk from the edge inwards and stop at the first box whose Focus call returns true. In the same example with the box at 0 disabled, Home gets false from 0 and then lands on 100. The walk should not overshoot either: the currently focused box is in the same column, so in the worst case the loop reaches it and focus stays where it was.

When focus is somewhere other than a check box, GetFocusedCheckBoxDepth returns null and the new method returns at once, so nothing moves. The binding still sits on the window, as the arrow bindings do, so a Home or End that reaches the window unhandled is consumed there even if no focus moves. A text box should normally use Home and End for its own caret before the window sees them. I expect that to hold for the value fields, but it should be checked by hand in the running window.

The gestures have no modifiers, matching the arrow ones. A KeyGesture built from Key.Home alone does not match Ctrl+Home, so combinations with Ctrl or Shift are not claimed by this change. I leave a jump across all columns out: it would be a separate decision about what first and last mean over the whole panel, and the need here is about one column.

Nothing changes for code that opens the window. The view model creates it by passing itself to the constructor, and neither that signature nor any public member is touched. The two bindings are added next to the existing ones in the same style, with RelayCommand and KeyGesture, so no new import is needed. The header comment and the summary on InitializeShortcuts speak only of arrow keys today, and both would become incomplete, so they have to mention Home and End too.

A test should build a window with at least two columns and pin down a few things: Home and End from a middle box reach the smallest and largest offset of that same column; pressing either at its own edge leaves focus unchanged; a disabled edge box is passed over for its neighbour; and with no check box focused neither key moves focus. Left and Right deserve a check alongside, mainly to show that the four bindings do not interfere with each other.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a child window where check boxes laid out in a WrapPanel select
- * other-information items, and the Left and Right arrow keys move focus between columns of check
- * boxes. The constructor sizes the window from the primary screen height, hides the inner dialog
- * and registers the arrow key bindings. Once the window has loaded and laid out,
+ * other-information items. The Left and Right arrow keys move focus between columns of check
+ * boxes, and Home and End move it to the top and bottom of the current column. The constructor
+ * sizes the window from the primary screen height, hides the inner dialog and registers the
+ * key bindings. Once the window has loaded and laid out,
  * InitializeCheckBoxMatrix groups the check boxes into columns by their measured heights and
  * positions. FocusNabourCheckBox reads that matrix through GetFocusedCheckBoxDepth to find the
  * current column and vertical offset, then focuses the nearest check box by height in the next
- * column. OK waits for the view model's DialogResultChanged event and closes only when the result
+ * column. FocusColumnEdgeCheckBox uses the same lookup but stays in the current column.
+ * OK waits for the view model's DialogResultChanged event and closes only when the result
  * is Ok and no selected item has an empty value, unless the no-other-info option is selected.
  */
 using System;
@@ -67,8 +69,9 @@
 
 
         /// <summary>
-        /// Binds the Right and Left arrow gestures on the window itself, so either key moves focus
-        /// across check box columns wherever focus sits in the window.
+        /// Binds the Right, Left, Home and End gestures on the window itself. Right and Left move
+        /// focus across check box columns, Home and End move it to the top and bottom of the
+        /// column that holds the focused check box.
         /// </summary>
         private void InitializeShortcuts()
         {
@@ -83,8 +86,20 @@
                 FocusNabourCheckBox(Key.Left);
             }), new KeyGesture(Key.Left));
 
+            KeyBinding homeKeyBinding = new KeyBinding(new RelayCommand(() =>
+            {
+                FocusColumnEdgeCheckBox(Key.Home);
+            }), new KeyGesture(Key.Home));
+
+            KeyBinding endKeyBinding = new KeyBinding(new RelayCommand(() =>
+            {
+                FocusColumnEdgeCheckBox(Key.End);
+            }), new KeyGesture(Key.End));
+
             this.InputBindings.Add(arrowRightKeyBinding);
             this.InputBindings.Add(arrowLeftKeyBinding);
+            this.InputBindings.Add(homeKeyBinding);
+            this.InputBindings.Add(endKeyBinding);
         }
 
         public string OtherInfoCode
@@ -316,6 +331,33 @@
         }
 
         /// <summary>
+        /// Moves focus to the top (Home) or bottom (End) check box of the column that holds the
+        /// focused one. Nothing happens when no check box in the matrix has focus.
+        /// </summary>
+        private void FocusColumnEdgeCheckBox(Key edgeKey)
+        {
+            var currentFocusedCheckBoxDepth = GetFocusedCheckBoxDepth(out int? column);
+
+            if (currentFocusedCheckBoxDepth == null)
+                return;
+
+            var columnItems = checkBoxMatrix[column.Value];
+
+            // Sorted by Y offset, because a Dictionary does not guarantee its enumeration order.
+            var itemsFromEdge = edgeKey == Key.Home
+                ? columnItems.OrderBy(o => o.Key)
+                : columnItems.OrderByDescending(o => o.Key);
+
+            foreach (var item in itemsFromEdge)
+            {
+                // Focus returns false for a disabled or hidden check box, so the next one towards
+                // the focused check box is tried.
+                if (item.Value.Focus())
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Scans the columns in the matrix's order and returns the Y offset of the first focused
         /// check box, with its column in the out parameter; both are null when no check box has
         /// focus.
